When the SQL script of step 1.48 or 1.50 throws, the error handling has two gaps. The text kept in ostatniKomunikat is the bare exception, with nothing to say which version step failed. Worse, the catch block rolls back and closes the connection unguarded. If the rollback itself throws, that second exception escapes the method: the real cause is lost, the connection stays open and no message is kept.

A script failure should always end in a false return. The kept (and optionally shown) message should name the version and carry the original exception, plus any failure of the cleanup.

Steps 1.48 and 1.50 run their SQL the same way. Each opens a connection and a transaction on baza, sends the whole script through PolBezW, commits with ZamknijTransakcje(true) and closes the connection, all inside one try. The catch then calls ZamknijTransakcje(false) and ZamknijPolaczenie, stores ex.ToString() in ostatniKomunikat, shows it when pokazujKomunikaty is set, and returns false. That is the contract the header comment describes: an exception from the SQL batch makes the step return false.

The contract only holds while the cleanup in the catch succeeds, and the catch is reached in exactly the situations where that cleanup is most likely to fail.

If OtworzPolaczenie throws, no transaction was ever opened. If OtworzTransakcje throws, the same is true. If ZamknijTransakcje(true) throws, the commit has probably already ended the transaction. In all three cases the ZamknijTransakcje(false) in the catch probably throws as well. Nothing guards it, so the new exception leaves the method. ZamknijPolaczenie is never reached and ostatniKomunikat is never written. The caller gets an exception it did not expect instead of false, and the exception it gets describes the failed rollback rather than the original cause.

Because the program runs the upgrade with pokazujKomunikaty set to false, ostatniKomunikat is the only place the reason can land. Losing it there loses it completely.

The second weakness is the content of the message. ex.ToString() is the full exception with its stack. Every step reaches the database through the same baza calls, so the stack looks the same whichever version failed. The 1.50 script alone holds nine guarded blocks, and nothing in the kept text says it came from the 1.50 step rather than 1.48. A maintainer reading ostatniKomunikat after a failed upgrade has to infer the version from table names in the SQL error.

I want one routine that both catches hand off to: ObsluzBladSkryptuWersji, taking the version string and the exception. It starts the message with a line "Blad zmiany struktur do wersji " plus the version and a colon, then a newline and the unchanged ex.ToString(). It then tries the rollback inside its own try. If that throws, it appends "Nie udalo sie wycofac transakcji: " and the message of the second exception. It does the same for ZamknijPolaczenie with "Nie udalo sie zamknac polaczenia: ". Finally it stores the result in ostatniKomunikat, shows it under the same pokazujKomunikaty condition, and returns false. Each catch becomes a single return of that call, so the two steps cannot drift apart.

I write the strings without diacritics to match the existing plain-ASCII texts such as "Zmieniam struktury do wersji 1.48".

I considered nesting the two guarded calls directly inside each catch, but that doubles about twenty identical lines and invites the copies to diverge. I also considered a finally that closes the connection. The success path already closes the connection inside the try, so a finally would close it twice, and it still would not protect the rollback.

I also leave the helper-false paths alone. When ZmienPKTabeli or DodajPolaDoTabeli returns false, the step returns false without touching ostatniKomunikat. analBazy probably keeps its own message for those cases, and overwriting or wrapping it from here would be guesswork.

I also do not call DajSingleMode(false) on the failure path. Leaving single mode on after a failed step is existing behaviour the caller probably relies on. Changing it is a separate decision from how an exception is reported.

Example one: the 1.50 batch runs on a database where XSlSkPl is missing, so adding XSlSkPl_KPStazNaglowki_FK1 fails and PolBezW throws. Today, assuming the rollback works, ostatniKomunikat holds only the exception text and the step returns false. Afterwards it returns false as well, and ostatniKomunikat holds "Blad zmiany struktur do wersji 1.50:", a newline, and the same exception text. The only difference a caller sees is that leading line.

Example two: OtworzPolaczenie throws in step 1.48 and the later rollback throws too. Today the method throws the rollback exception, ostatniKomunikat keeps whatever an earlier step left there, and the connection close is skipped. Afterwards the method returns false. The message starts with the 1.48 line, continues with the connection exception, and ends with a line saying the rollback could not be done, plus its reason. ZamknijPolaczenie is still attempted.

One edge case concerns the success path. If ZamknijPolaczenie at the end of the try throws after a successful commit, the new routine reports the step as failed even though the changes were committed. The original exception text still shows that the close, not the script, was what failed. That is no worse than today, where the same situation reaches the same catch.

The header comment and the comments around the commit and inside both catches describe the old inline cleanup, so they need updating to say the routine now does it and that cleanup failures are appended rather than thrown. The comment on the 1.48 commit in particular should say that a throwing commit is still reported even when the rollback after it fails.

A test should use a baza stand-in whose ZamknijTransakcje(false) throws, with pokazujKomunikaty false. It should check that each step then returns false instead of throwing, that ostatniKomunikat begins with the line for the right version and contains both exception texts, and that ZamknijPolaczenie was still called. A second case, with a working rollback, should pin that the message is the version line followed by exactly ex.ToString().

@@ -4,6 +4,9 @@
  * class shares. Each method sets its progress text on splash and calls analBazy.DajSingleMode with
  * true. It then applies its changes, calls DajSingleMode with false and returns true. A helper
  * that returns false, or an exception from the SQL batch, makes the method return false at once.
+ * Such an exception is kept in ostatniKomunikat under a first line that names the version, and a
+ * failure while rolling back or closing the connection is appended to that text instead of being
+ * thrown, so the step still returns false.
  * Raw SQL goes through baza inside one connection and transaction. Column and key changes go
  * through analBazy helpers that take an ArrayList of definitions. Every table script is guarded by
  * an existence check, so a step can run again over tables it has already created.
@@ -23,6 +26,52 @@
 {
     public partial class ZmianaStruktur
     {
+
+#region Obsluga bledow
+
+        /// <summary>
+        /// Finishes a step whose SQL script threw: rolls the transaction back, closes the
+        /// connection, keeps a message that names the version and returns false, so a step can
+        /// return the result directly. A failure of the rollback or of the close is added to the
+        /// message instead of being thrown, because it would otherwise replace the original
+        /// exception and leave ostatniKomunikat unset.
+        /// </summary>
+        private bool ObsluzBladSkryptuWersji(string wersja, Exception ex)
+        {
+            // The first line says which step failed, which ex.ToString alone does not, because
+            // every step reaches the database through the same baza calls.
+            string komunikat = "Blad zmiany struktur do wersji " + wersja + ":"
+                + Environment.NewLine + ex.ToString();
+
+            // When opening the connection or the transaction threw, or the commit already ended
+            // the transaction, the rollback itself may fail.
+            try
+            {
+                baza.ZamknijTransakcje(false);
+            }
+            catch (Exception exWycofania)
+            {
+                komunikat += Environment.NewLine + "Nie udalo sie wycofac transakcji: "
+                    + exWycofania.Message;
+            }
+
+            // The connection is closed even when the rollback failed.
+            try
+            {
+                baza.ZamknijPolaczenie();
+            }
+            catch (Exception exZamkniecia)
+            {
+                komunikat += Environment.NewLine + "Nie udalo sie zamknac polaczenia: "
+                    + exZamkniecia.Message;
+            }
+
+            ostatniKomunikat = komunikat;
+            if (pokazujKomunikaty) MessageBox.Show(komunikat);
+            return false;
+        }
+
+#endregion
 
 #region Wersja
 
@@ -90,21 +139,17 @@
                 // either alter ends in the catch below.
                 baza.PolBezW(sql);
                 // Closed with true only after the script returned without an exception; the catch
-                // closes it with false instead.
+                // closes it with false instead, and if the commit itself throws, that exception is
+                // still reported even when the rollback after it fails.
                 baza.ZamknijTransakcje(true);
                 baza.ZamknijPolaczenie();
             }
             catch (Exception ex)
             {
-                // Reached on an exception from opening, running or closing; the transaction is
-                // closed with false and the connection is closed before the message is kept.
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                // The full exception text, stack included, stays in ostatniKomunikat after the
-                // false return; the message box appears only when pokazujKomunikaty is set.
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                return false;
+                // Reached on an exception from opening, running or closing; the rollback, the
+                // close and the message naming version 1.48, with the full exception text, are
+                // left to ObsluzBladSkryptuWersji, which always returns false.
+                return ObsluzBladSkryptuWersji("1.48", ex);
             }
 
             // Column list for the new XMPK key, handed to ZmienPKTabeli in this order with OkresO
@@ -479,21 +524,16 @@
                 // All the table blocks go in one PolBezW call, so an exception in any block
                 // reaches the single catch for the whole batch.
                 baza.PolBezW(sql);
-                // Closed with true only once every block has run without an exception.
+                // Closed with true only once every block has run without an exception; a failing
+                // commit is reported like any other error of the batch.
                 baza.ZamknijTransakcje(true);
                 baza.ZamknijPolaczenie();
             }
             catch (Exception ex)
             {
-                // Closes the transaction with false and the connection before the error text is
-                // kept.
-                baza.ZamknijTransakcje(false);
-                baza.ZamknijPolaczenie();
-                // The message is kept for reading after the false return and is shown only when
-                // pokazujKomunikaty is set.
-                ostatniKomunikat = ex.ToString();
-                if (pokazujKomunikaty) MessageBox.Show(ostatniKomunikat);
-                return false;
+                // The rollback, the close and the message naming version 1.50 are left to
+                // ObsluzBladSkryptuWersji; the message is shown only when pokazujKomunikaty is set.
+                return ObsluzBladSkryptuWersji("1.50", ex);
             }
 
             // No analBazy change follows the script, so DajSingleMode(false) comes straight after
